Custom report items whose favorite report no longer exists get no row in the grid, yet they still affect what the user can do there. Moving an item past one of them appears to do nothing, because it only changes places with something invisible. They also use up the item limit, so a user can be refused a new item while the list shows fewer than allowed, with no way to delete the ones in the way. Moves should go by the rows the user sees, and only those rows should count towards the limit. Hidden items must stay in the report.

The grid builder hides an item when its favoriteReportGuid is non-empty and GetFavoriteReport returns null for it. The item gets no row, and it stays in the report's array. That is a deliberate choice, and the comment beside it says so. The trouble is that the rule lives only inside the grid loop, so the other actions on the page know nothing about it and work on the full array as if every item were on screen.

Move is the first place where this shows. It renumbers the items so that order equals index, then takes currCRR.order-1 or currCRR.order+1 as the position to swap with. Nothing asks whether the item at that position has a row. If it is a hidden one, the swap is real and gets stored, but the visible sequence is the same as before. To the user, the arrow simply failed.

Take a report holding A, H and B, where H points to a favorite that is gone. The grid shows A and B. Moving B up starts from order 2, so moveToOrder is 1, which is H. The array becomes A, B, H and the grid still shows A then B. Only a second click puts B above A. With several hidden items in a row, the user needs one wasted click for each of them.

The item limit is the second place. The click handler reads WorkingCustomReport.reportItems.Length and compares it with DefaultCustomReportItemLimit. With a limit of 10 and ten stored items of which three are hidden, the grid lists seven rows and the handler still shows the error. The user cannot free the space from this page either, because the delete link is part of a row and hidden items have none.

Both faults have the same cause, so I want one statement of the rule that all three places use. A small private method, IsListed, answers whether an item has a row: true when favoriteReportGuid is empty, otherwise true only if GetFavoriteReport finds the favorite. The grid loop calls it to skip items, Move calls it to choose the neighbour, and the limit check counts with it. If the rule for hiding ever changes, the three cannot drift apart.

For Move, I keep the swap and change only how its target is found. Starting one step away in the chosen direction, the search goes on past hidden items until it meets a listed one or leaves the array. In the A, H, B example, moving B up tries index 1, finds it hidden, and settles on index 0. A and B trade order values, H keeps position 1, and the array becomes B, H, A. The grid shows B then A after one click.

The existing range check right after that still does its job. If no listed item lies on that side, the search ends at -1 or at crrs.Length, and the method returns without saving, as it does today at the ends of the array. There is one small difference: when the first visible row has a hidden item above it, moving it up currently swaps the two and saves an order nobody can see. Now it does nothing, which is right for the top row.

A simpler idea would be to remove hidden items from the report as soon as they are noticed, so that the array and the grid always agree. I reject that. It would delete stored data as a side effect of viewing a page or pressing an arrow, and the present comment states that such items stay in the report. Giving them a visible row with a delete link is another option, but it changes what the list displays and needs a name for an item whose name came from the missing favorite.

For the limit, CountListedItems walks the report's items and counts those that IsListed accepts. In the example with ten stored and three hidden, it gives 7, so the handler goes on to the item editor instead of showing the error. With ten listed items it gives 10 and the error appears with the same text as now. The consequence is that the stored array can grow longer than the limit when hidden items are present. I accept that, because the user can neither see nor delete them here. Whether the editor page applies a limit of its own still has to be checked.

In the grid loop, the null test after the lookup goes away, since the skip has already happened through IsListed. For an item that takes its name from a favorite, the lookup now runs twice, once for the check and once to get the object for the name. The method comment describes it as a direct search of the user's favorites, and a report's item count is bounded in practice, so I prefer the shared rule to saving that second pass. The rows produced are the same, and an existing test that fetches this page and expects a link to the item editor in it should be unaffected.

One odd input is a move URL that names a hidden item. No row offers such a link, so it would have to be an old bookmark or a page opened before the favorite vanished. Today that item swaps with whatever is adjacent; afterwards it swaps with the nearest listed item. That cannot alter the relative order of other hidden items, though it shifts one listed item, possibly across several hidden positions. Since other listed items are never jumped, the visible sequence stays intact, and I see no need for a special case.

Tests should pin down the visible result and the stored result together. With A, H, B, one move up of B must list B before A and leave H in the middle; one move down of A must give the same. With H, A, B, moving A up must leave the stored order alone. With the limit reached only by counting hidden items, the add button must lead to the editor, and with that many listed items it must still show the error. A report with no hidden items should behave exactly as it does now in every one of these actions.

@@ -5,6 +5,9 @@
  * URL, so a refresh does not repeat the action. The user record and the report are loaded once per
  * request and cached in fields, so every edit changes the same objects that StatUser.Save writes
  * back.
+ *
+ * An item that points to a favorite report that no longer exists is hidden from the list but stays
+ * in the report. Moves step over hidden items, and the item limit does not count them.
  */
 namespace SSWeb.Client
 {
@@ -94,8 +97,33 @@
 		}
 
 		/// <summary>
-		/// Searches the user's favorite reports directly. A null result lets the grid builder skip
-		/// items that point to a favorite that no longer exists.
+		/// Tells whether an item has a row in the grid. An item with an empty favoriteReportGuid
+		/// always has one; any other item has one only while the favorite it points to exists.
+		/// </summary>
+		private bool IsListed(CustomReportRequest crr)
+		{
+			if (crr.favoriteReportGuid.Length == 0)
+				return true;
+			return GetFavoriteReport(crr.favoriteReportGuid) != null;
+		}
+
+		/// <summary>
+		/// Counts the report's items that have a row in the grid, leaving out the hidden ones.
+		/// </summary>
+		private int CountListedItems()
+		{
+			int count = 0;
+			foreach (CustomReportRequest crr in WorkingCustomReport.reportItems)
+			{
+				if (IsListed(crr))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Searches the user's favorite reports directly. A null result means that the favorite no
+		/// longer exists; IsListed relies on this to hide the items that point to it.
 		/// </summary>
 		private FavoriteReportRequest GetFavoriteReport(string guid)
 		{
@@ -161,20 +189,17 @@
 
 			foreach (CustomReportRequest crr in crrs)
 			{
+				// An item whose favorite report is gone is hidden from the grid but stays in the
+				// report.
+				if (!IsListed(crr))
+					continue;
+
 				//if it is a favorite report, get it
 				FavoriteReportRequest frr = null;
 				// A non-empty favoriteReportGuid marks an item that takes its display name from a
-				// favorite report. If that favorite is gone, the item is hidden from the grid but
-				// stays in the report.
+				// favorite report.
 				if (crr.favoriteReportGuid.Length > 0)
-				{
 					frr = GetFavoriteReport(crr.favoriteReportGuid);
-					if (frr == null)
-					{
-						//just move to the next item
-						continue;
-					}
-				}
 
 				string editURL = string.Format("frmCustomReportItem.aspx?edit=true&guid={0}&id={1}",WorkingCustomReport.guid , crr.guid);
 				// The link text is the HTML-encoded name, taken from the favorite when there is
@@ -213,7 +238,8 @@
 
 		/// <summary>
 		/// First renumbers each item's order to its current array position, so order equals index.
-		/// It then swaps the order values of the chosen item and its neighbour.
+		/// It then swaps the order values of the chosen item and the nearest listed item in the
+		/// direction of the move. Hidden items in between keep their positions.
 		/// </summary>
 		private void Move(string guid, bool moveUp)
 		{
@@ -233,9 +259,14 @@
 			if (currCRR == null)
 				return;
 
-			// For example, with three items, moving up the item at index 0 gives -1 and moving
-			// down the item at index 2 gives 3; both cases return without saving.
-			int moveToOrder = moveUp?currCRR.order-1:currCRR.order+1;
+			// Hidden items are stepped over, since changing places with one would not alter the
+			// list the user sees. Leaving the array means there is no listed item on that side.
+			// For example, with three listed items, moving up the item at index 0 gives -1 and
+			// moving down the item at index 2 gives 3; both cases return without saving.
+			int step = moveUp?-1:1;
+			int moveToOrder = currCRR.order+step;
+			while (moveToOrder >= 0 && moveToOrder < crrs.Length && !IsListed(crrs[moveToOrder]))
+				moveToOrder += step;
 			
 			if (moveToOrder < 0 || moveToOrder>crrs.Length-1)
 				return;
@@ -273,13 +304,14 @@
 		}
 
 		/// <summary>
-		/// Blocks adding once the report holds as many items as the configured limit; for example,
-		/// a limit of 10 with 10 items shows the error. Otherwise it opens the item editor for this
-		/// report with no item id.
+		/// Blocks adding once the grid lists as many items as the configured limit; for example, a
+		/// limit of 10 with 10 listed items shows the error. Hidden items do not count, since the
+		/// user has no link to delete them. Otherwise it opens the item editor for this report with
+		/// no item id.
 		/// </summary>
 		private void AddReportImageButton_Click(object sender, System.EventArgs e)
 		{
-			int itemsCount = WorkingCustomReport.reportItems.Length;
+			int itemsCount = CountListedItems();
 			if (itemsCount >= AppConfigFile.Settings.DefaultCustomReportItemLimit)
 				ErrorText = string.Format(PageString("Error_ReportItemsLimitExceeded"), AppConfigFile.Settings.DefaultCustomReportItemLimit);
 			else
